When paydays fail to load, the empty screen shows an error image and a description but hides the add button and offers nothing to press instead. Give people a button there that loads the paydays again, visible only in the error state. A fixed English label will do for now.

The empty view treats an error mostly by taking things away. As the header comment says, when IsError is true the header image gives way to an error image, and the add button, the spacer and the tooltip disappear. What remains is the image and the label bound to Description. The text can say what went wrong, but nothing in its place lets the user act on it, although trying again is the obvious next step after a failed load.

I add a TextButton directly under the 3-unit row, bound to the view model's RefreshCommand. The view model already has that command, so the button needs no loading path of its own. Another way would be to keep the add button and switch its command and text on error, but that mixes two jobs in one control. Two buttons with opposite visibility follow the way the two images already work. The label is the literal "Try Again", because I know of no string resource for it; it should move into the string resources once an entry exists.

With IsError false, the present screen shows the add button and the tooltip, and it looks the same afterwards, since CreateErrorBinding(false) keeps the new button hidden. With IsError true, the present screen ends at the description; afterwards "Try Again" sits below it, and pressing it runs RefreshCommand. If that load succeeds, IsError presumably goes back to false and the button goes away by itself. The new row is sized Auto, so while hidden it probably takes no height, though that is worth a look on a device.

The comment on the 3-unit row speaks only of the add button, so it has to cover both, and the header comment should mention the retry button. A test should force a failed load, check that "Try Again" shows and the add button does not, then let the load succeed, press the button and expect the paydays. It should also check that an ordinary empty list never shows the button. I still have to check that RefreshCommand behaves well when no pull gesture started it.

@@ -3,8 +3,8 @@
  * Each row binds to its PaydayViewModel for title, details, an amount shown as adorner text, and
  * dimming when archived. The plus button runs AddCommand directly, and the gear button opens a
  * one-item sheet that toggles hidden paydays. The empty view uses CreateErrorBinding to swap the
- * header image for an error image and to hide the add button, the spacer and the tooltip whenever
- * IsError is true.
+ * header image for an error image, and the add button, the spacer and the tooltip for a retry
+ * button that runs RefreshCommand, whenever IsError is true.
  */
 using System;
 
@@ -138,8 +138,20 @@
                 TextAlignment = MBTextAlignment.Center,
                 TextBinding = new Binding(viewModel, "Description")
             });
-            // This 3-unit fixed row separates the description from the add button.
+            // This 3-unit fixed row separates the description from whichever button is shown.
             verticalGrid.Add(MBGridSizing.Fixed, 3f);
+            // The retry button takes the place of the add button while IsError is true, so a failed
+            // load can be repeated from here.
+            verticalGrid.Add(
+                MBGridSizing.Auto,
+                MBGridAlignment.Center,
+                new TextButton
+                {
+                    Command = viewModel.RefreshCommand,
+                    IsVisibleBinding = CreateErrorBinding(false),
+                    Font = Fonts.FontNormalBold,
+                    Text = "Try Again"
+                });
             verticalGrid.Add(
                 MBGridSizing.Auto,
                 MBGridAlignment.Center,
